When the vehicle type list is loaded from its two tables, a charge whose VehicletypeID matches no loaded type disappears without trace. Nothing tells the caller that it was read, and it is absent from every later result. Please keep such charges with the loaded list so that callers can inspect them, write them out as XML in the usual charge form, and have them join their type once that type has been added. Existing lookups, charge listings, XML output, the not-deleted list and serialised data must stay exactly as they are for current callers.

The constructor that takes two tables builds the types from the first and then walks the second, making a charge from each row and asking ById for the type it belongs to. ById never returns null. For an id it does not know it hands back a freshly constructed vehicleType that is not in the list. The constructor does not check for that, so it adds the charge to the throwaway object, and the charge goes out of reach as soon as the loop moves on.

The summary above the constructor admits this: it says that such a charge is not kept. So the behaviour is known, but a caller has no means of noticing it. There is no count, no collection and no exception. The data on hand simply looks complete when it is not.

This matters because the program's shared cache fills its vehicle types through this constructor, and the save path sends the result of ChargesToXML onward as the full set of charges. Whether the receiving side replaces all stored charges or merges them still has to be checked. Either way, someone deciding what to do about a stray charge needs to be able to see it first.

Take two types A and B and three charge rows: c1 for A, c2 for an id X that is in neither row, and c3 for B. Today A ends up with c1, B with c3, and c2 sits on an object nobody holds. ChargesToXML then writes two charge elements, and nothing in the list reveals that three rows were read.

With the new behaviour the same input still gives A its c1 and B its c3, and ChargesToXML still writes those two elements in that order. The difference is that GetUnmatchedCharges returns a collection holding c2, and UnmatchedChargesToXML writes one charge element under the same charges root. If a type with id X is then added and MatchCharges is called, it returns 1, c2 sits on X, and ChargesToXML writes c1, c3 and c2.

The simplest alternative is to throw from the constructor when a charge has no type. I reject it because one stray row would then stop the whole vehicle type list from loading, where today it loads and works for everything else. Another option is to add a placeholder type to the list for each unknown id, but that placeholder would show up in every loop over the types and could be written by ToXML as a real one. Holding the charges beside the list avoids both effects.

I also do not want the existing outputs to start including unmatched charges. GetCharges and ChargesToXML describe what the types hold, and a caller that saves today should send the same text tomorrow. Separate methods let a caller opt in, and the comments on the existing ones say plainly that unmatched charges are left out. Both writers build their elements through one small helper, AppendCharge, so the two forms cannot drift apart.

To tell a miss from a hit inside the class, I need a lookup that can answer with nothing. The existing loop becomes a private FindById that returns null on a miss, and ById calls it and falls back to a new vehicleType. Callers elsewhere compare the Id of the returned object to recognise a miss, so ById has to keep its promise never to return null, and the comment that explains this moves along with it.

Joining late types could be automatic, by hooking into Add. I prefer an explicit MatchCharges. Add is also what runs when a list is filled by a collection initialiser or by the XML serialiser, and a type's Id may be set only after it has been added, in which case an automatic match would look too early. An explicit call happens when the caller knows that the types are ready, and its return value says how many charges found a home.

MatchCharges must not alter the held collection while walking it. It gathers the charges that still have no type into a new ArrayList and then swaps that in, which also keeps their relative order. Calling it twice in a row is harmless: the second call finds nothing new to attach, returns 0 and leaves the remainder as it was. If two types share an id, the first in the list takes the charge, which is the choice the lookup loop makes today.

The filtered list from NotDeleted needs a decision. It contains the same vehicleType objects as its source, so copying the unmatched charges across would let both lists attach the same charge to one shared type, leaving it there twice. I therefore keep them only with the list that read them and say so in the comment. A type marked as deleted is still in the source list, so its charges count as matched there.

Serialised data needs care too. The class is marked Serializable, so an ordinary new field would change its binary form; marking it NonSerialized keeps that form as it is. The price is that the field can be null after such a round trip, because field initialisers do not run then, and so it is read through a private property that creates the collection on first use, in the manner of the existing Serialiser property. The XML serialiser treats the class as a collection and writes only its items, so the XML is unaffected as well. Unmatched charges do not survive Serialise, and a comment there records it.

GetUnmatchedCharges returns a fresh charges collection each time and not the held one. A caller can then filter or empty the result without disturbing what MatchCharges will later work on. The charge objects themselves are shared, as they already are in GetCharges, so editing a charge's VehicletypeID and calling MatchCharges is a legitimate way to repair a wrong reference.

A test should build the two tables with one stray charge and check that it appears in GetUnmatchedCharges but in neither GetCharges nor ChargesToXML. It should then add the missing type, expect 1 from MatchCharges, and expect the charge to have moved across with nothing left over. Further cases worth pinning are a load where every charge matches, an empty charges root from UnmatchedChargesToXML on a new list, a list from NotDeleted holding no unmatched charges, and ById still giving a non-null object for an unknown id.

@@ -3,6 +3,7 @@
  * table and a charge table. It can write the unsaved vehicle types and all charges as XML strings,
  * filter out deleted types, flatten the charges into one collection, look types up by id, and
  * round-trip the whole list through a cached XmlSerializer with optional GZip compression.
+ * Charges read without a matching type are held beside the list until MatchCharges places them.
  */
 namespace TransportEntities
 {
@@ -16,14 +17,23 @@
     [Serializable]
     public class vehicleTypes : ArrayList
     {
+        // Charges that were read but whose type is not in this list. Left out of the serialised
+        // form, so it can be null after deserialising; always read it through Unmatched.
+        [NonSerialized]
+        private ArrayList unmatched;
+
+        private ArrayList Unmatched
+        {
+            get { return unmatched ?? (unmatched = new ArrayList()); }
+        }
+
         public vehicleTypes()
         {
         }
 
         /// <summary>
         /// dt rows become vehicle types first so the dt1 charges can find them; a charge whose
-        /// VehicletypeID matches no type goes onto the new vehicleType that ById returns, which is
-        /// not in this list, so that charge is not kept.
+        /// VehicletypeID matches no type is held as unmatched, see GetUnmatchedCharges.
         /// </summary>
         public vehicleTypes(DataTable dt, DataTable dt1)
         {
@@ -36,10 +46,9 @@
 
             foreach (DataRow dr in dt1.Rows)
             {
-                vehicleType vt;
                 charge ch = new charge(dr);
-                vt = this.ById(ch.VehicletypeID);
-                vt.Charges.Add(ch);
+                if (!this.Attach(ch))
+                    this.Unmatched.Add(ch);
             }
         }
 
@@ -76,25 +85,43 @@
 
             xmlCharges.LoadXml("<charges></charges>");
 
-            XmlNode xmlNode = null;
-
             // Every charge of every type is written whatever its saved state, and unlike ToXML no
-            // XML declaration is added.
+            // XML declaration is added. Unmatched charges are left to UnmatchedChargesToXML.
             foreach (vehicleType vt in this)
                 foreach (charge ch in vt.Charges)
-                {
-                    xmlNode = xmlCharges.CreateNode(XmlNodeType.Element, "charge", "");
-                    ch.UpdateXml(xmlNode, xmlCharges);                    
-                    xmlCharges.DocumentElement.AppendChild(xmlNode);
-                }
+                    AppendCharge(xmlCharges, ch);
 
             return xmlCharges.OuterXml;
         }
 
+        /// <summary>
+        /// Writes the unmatched charges in the same form as ChargesToXML; with none, the result is
+        /// just an empty charges root.
+        /// </summary>
+        public string UnmatchedChargesToXML()
+        {
+            XmlDocument xmlCharges = new XmlDocument();
+
+            xmlCharges.LoadXml("<charges></charges>");
+
+            foreach (charge ch in this.Unmatched)
+                AppendCharge(xmlCharges, ch);
+
+            return xmlCharges.OuterXml;
+        }
+
+        private static void AppendCharge(XmlDocument xmlCharges, charge ch)
+        {
+            XmlNode xmlNode = xmlCharges.CreateNode(XmlNodeType.Element, "charge", "");
+            ch.UpdateXml(xmlNode, xmlCharges);
+            xmlCharges.DocumentElement.AppendChild(xmlNode);
+        }
+
         public vehicleTypes NotDeleted()
         {
             // Builds a separate list of the types whose Deleted is false, keeping their original
-            // order.
+            // order. Unmatched charges stay with this list only: both lists hold the same type
+            // objects, so matching from each of them could attach one charge twice.
             vehicleTypes vts = new vehicleTypes();
             foreach (vehicleType vt in this)
                 if (!vt.Deleted)
@@ -102,6 +129,21 @@
             return vts;
         }
 
+        /// <summary>
+        /// The charges whose type is not in this list, in the order they were read. The collection
+        /// is a new one each time, so changing it does not change what is held here.
+        /// </summary>
+        public charges GetUnmatchedCharges()
+        {
+            charges chs = new charges();
+            foreach (charge ch in this.Unmatched)
+                chs.Add(ch);
+            return chs;
+        }
+
+        /// <summary>
+        /// The charges held by the types in this list; unmatched charges are not included.
+        /// </summary>
         public charges GetCharges()
         {
             charges chs = new charges();
@@ -112,15 +154,20 @@
         }
 
         public vehicleType ById(Guid id)
+        {
+            // Never returns null: an unknown id gives a newly constructed vehicleType that is not
+            // in the list, so callers must compare the returned Id to tell a miss from a hit.
+            return this.FindById(id) ?? new vehicleType();
+        }
+
+        private vehicleType FindById(Guid id)
         {
             foreach (vehicleType vt in this)
                 if (vt.Id == id)
                 {
                     return vt;
                 }
-            // Never returns null: an unknown id gives a newly constructed vehicleType that is not
-            // in the list, so callers must compare the returned Id to tell a miss from a hit.
-            return new vehicleType();
+            return null;
         }
 
         public static vehicleTypes Deserialise(byte[] b, bool compressed)
@@ -136,6 +183,7 @@
 
         public static byte[] Serialise(vehicleTypes vts, bool compressed)
         {
+            // Only the types and the charges they hold are written; unmatched charges are not.
             byte[] b;
             using (MemoryStream ms = new MemoryStream())
             {
@@ -149,6 +197,31 @@
             return b;
         }
 
+        /// <summary>
+        /// To be called after types have been added: moves each unmatched charge whose type is now
+        /// in the list onto that type and returns how many were moved. The rest stay unmatched.
+        /// </summary>
+        public int MatchCharges()
+        {
+            ArrayList remaining = new ArrayList();
+            foreach (charge ch in this.Unmatched)
+                if (!this.Attach(ch))
+                    remaining.Add(ch);
+
+            int matched = this.Unmatched.Count - remaining.Count;
+            this.unmatched = remaining;
+            return matched;
+        }
+
+        private bool Attach(charge ch)
+        {
+            vehicleType vt = this.FindById(ch.VehicletypeID);
+            if (vt == null)
+                return false;
+            vt.Charges.Add(ch);
+            return true;
+        }
+
         private static XmlSerializer serialiser;
         [XmlIgnore()]
         public static XmlSerializer Serialiser
